The subscription widget works out an active offer's remaining time only when SetSubscription is called. While it stays on screen the countdown stands still, and the widget remains in offer mode after the offer has gone.

Give the widget's owner a RefreshOffer call that brings the offer part up to date for the subscription already displayed: remaining time, value text, and entering or leaving offer mode. It should tell the owner whether an offer is showing, and do nothing but report none if no subscription has been set. SetSubscription must keep behaving as it does.

SetSubscription does two jobs at once. It puts the subscription's Id into the subscription text, and it decides whether the widget shows an offer. The second job depends on things that move: the offers controller's ActiveOffer, and the player manager's Now, which goes into GetRemainingTime. The result is written to the view model as plain text, and the comment beside that line admits that the method does not refresh it later. So the countdown is right at the moment of the call and drifts from then on.

The mode has the same weakness. isOffer becomes true when the active offer's tier equals the subscription's tier, and the only thing in this method that turns it off again is the next SetSubscription call. If the offer ends while the widget is open, the player keeps seeing offer mode with a time that no longer means anything. The reverse also holds: an offer that begins after the call is not picked up. The widget's owning service passes it a description through SetSubscription, so today a repeat of that call is the only public way here to get a fresh time.

Repeating SetSubscription on a timer would work after a fashion, but it is a poor fit. It starts by setting isOffer to false and then, for a matching offer, sets it to true. Done every second, that makes the flag drop and rise each time, and whatever the view binds to it probably reacts to both changes. It also obliges the owner to hold on to the description only to hand back something the widget has just been given. A separate refresh that leaves a running offer's flag at true is cleaner.

The widget therefore has to remember which subscription it displays. I keep the description in _shownSubscription, with a _hasSubscription flag next to it. I prefer the flag to a null comparison because nothing in these lines tells me whether SubscriptionDescription is a class or a struct, and the flag is correct for either. Both are set after the Id has been written, so they describe what is really on display, and SetSubscription then ends by calling RefreshOffer. That leaves one copy of the tier check and the text filling, not two that could diverge.

RefreshOffer has three ways out once a subscription is known. With an active offer of the same tier it sets isOffer to true, writes the time and the value text, and returns true. With an active offer of another tier it sets isOffer to false and returns false. With no active offer it does the same at the end of the method. The explicit false is needed now: SetSubscription clears the flag before anything else, but a direct refresh starts from whatever state the last call left. The bool lets the owner stop its timer when the offer is over, or keep calling if it wants to catch an offer that starts later.

I considered letting the widget tick by itself, but that needs a hook into the frame loop and a reliable moment to let go of it, and these lines show neither. The owner knows how long the widget is open and how often a redraw is worthwhile, so the pace belongs there. The price is that the countdown moves only once an owner calls the new method. The value text is looked up on every refresh as well, because the active offer may be replaced by another of the same tier with a different sku, and a fresh time beside an old percentage would be wrong.

Take an offer whose tier matches, with ten minutes left when SetSubscription runs. Under the present lines the remaining-time text is built from ten minutes, and four minutes later it still says so. Under the new lines a RefreshOffer call at that point passes the current Now and, assuming GetRemainingTime is a simple difference, builds the text from six minutes, with isOffer staying true and the call returning true. If ActiveOffer has since become empty, the present widget still has isOffer at true, while a refresh sets it to false and returns false.

Some edges remain. A refresh before any SetSubscription returns false and touches no field, so it is also harmless before the view-model fields are bound. After an offer ends, the time and value texts keep their last content, just as the comment in SetSubscription already describes for a call without a matching offer; I leave that alone because the view presumably hides them outside offer mode. Whether ActiveOffer empties exactly when the time runs out is up to the offers controller and still has to be checked. If it lags, the text may briefly be built from zero or less.

Tests should pin down that SetSubscription alone gives the same flag and texts as before, with a matching offer, a different tier and no offer. For RefreshOffer they should advance Now and expect a new time text, with isOffer never passing through false on the way. They should also remove the offer, change its tier and start one late, checking the flag and the returned bool each time, swap in an offer with another sku and expect its value text, and confirm that a refresh on a widget without a subscription returns false.

@@ -3,7 +3,9 @@
  * widget button's clicks as SubscriptionClicked. SetSubscription fills the fields for one
  * subscription description. If an active offer's subscription tier equals that subscription's
  * tier, the widget switches to offer mode, showing the offer's remaining time and a value text
- * from the shop config. CustomInit must run before SetSubscription.
+ * from the shop config. CustomInit must run before SetSubscription. RefreshOffer repeats the
+ * offer part for the subscription already displayed; the widget does not call it on a timer, so
+ * an owner that wants a running countdown has to call it at its own pace.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -35,6 +37,11 @@
         private ModelComponentText _remainingTime;
         private ModelComponentText _subscriptionValue;
 
+        // The subscription passed to the last SetSubscription call. It is meaningful only while
+        // _hasSubscription is true.
+        private SubscriptionDescription _shownSubscription;
+        private bool _hasSubscription;
+
         protected override void CustomInit()
         {
             base.CustomInit();
@@ -56,19 +63,41 @@
             _isOffer.Value.Value = false;
             _subscription.Text.Value = subscription.Id;
 
+            _shownSubscription = subscription;
+            _hasSubscription = true;
+
+            RefreshOffer();
+        }
+
+        /// <summary>
+        /// Brings the offer part of the widget up to date for the subscription on display.
+        /// Enters or leaves offer mode as the active offer requires.
+        /// </summary>
+        /// <returns>
+        /// True if the widget now shows an offer. False if it does not, or if no subscription
+        /// has been set yet, in which case nothing is changed.
+        /// </returns>
+        public bool RefreshOffer()
+        {
+            if (!_hasSubscription)
+            {
+                return false;
+            }
+
             if (_offersController.ActiveOffer.TryGet(out var offer))
             {
                 var subscriptionTier = offer.GetSubscription(_playerManager).Tier;
 
-                if (subscriptionTier != subscription.Tier)
+                if (subscriptionTier != _shownSubscription.Tier)
                 {
-                    return;
+                    _isOffer.Value.Value = false;
+                    return false;
                 }
 
                 _isOffer.Value.Value = true;
 
-                // The remaining time is computed once against the player manager's current time.
-                // This method does not refresh it later.
+                // The remaining time is computed against the player manager's current time, so the
+                // text is right at the moment of this call and stands still until the next one.
                 _remainingTime.Text.Value = localization.GetTimerText(offer.GetRemainingTime(_playerManager.Now));
 
                 // Finds the shop entry whose Sku equals the offer's sku and takes that entry's
@@ -82,7 +111,13 @@
                     .FlatMap(entry => entry.Value);
 
                 _subscriptionValue.Text.Value = valueOption.GetOrElse("150%");
+
+                return true;
             }
+
+            // No offer is active any more, or none has started yet.
+            _isOffer.Value.Value = false;
+            return false;
         }
     }
 }
